The weight gain screen only tells a pregnant user whether her latest weight is below, within or above the healthy range. It should also show how much she has gained or lost since before pregnancy and, when she is outside the range, by how many kilograms, so she can judge how serious it is.

When the latest point lies after day 1, the screen computes lo and hi for that point's week, writes both limits into txtRange and picks one of three fixed sentences for txtStatus. The user's own progress appears nowhere in these texts. She has to subtract the pre-pregnancy weight herself, and a weight 100 grams over the limit reads exactly like one 8 kg over. Everything needed is already at hand there: pre.Value, last.Weight, lo and hi.

I put the change since the pre-pregnancy weight on a third line of txtRange, after the two limits, and the distance to the crossed limit in brackets after the status sentence. Folding the gain into the status as well would make that sentence long and mix two figures with different meanings. The gain wording goes into a small static helper beside Limit, because early weight loss is an ordinary case and a minus sign inside right-to-left text is easy to misread; a loss therefore gets its own word and a positive number.

Take a pre-pregnancy weight of 60 and a latest point at week 13, where Limit gives 60.5 and 62. A weight of 63 today yields the two limits and the "more than" sentence. With the change it also yields a gain of 3.0 kg and a difference of 1.0 kg. A weight of 58.5 gives the "less than" sentence today, and then adds a loss of 1.5 kg and a difference of 2.0 kg.

Rounding needs care. At 62.04 the weight is above the limit, but the difference rounds to zero, so I leave the bracket out and keep the plain sentence. The gain is rounded before its sign is tested, so a loss of 0.0 never appears. Within the range the status stays as it is. A test should pin down a gain, a loss, both sides of the range and that near-limit case. The layout probably has room for a third line in txtRange, but that still has to be checked on a device.

@@ -123,6 +123,16 @@
             pre + (week <= 13 ? firstTrimester * week / 13 : firstTrimester + (total - firstTrimester) * (Math.Min(week, 40) - 13) / 27);
 
         /// <summary>
+        /// The change since the pre-pregnancy weight in words, to one decimal. A loss has its own
+        /// wording instead of a minus sign. Example: pre 60, weight 58.5 gives a loss of 1.5.
+        /// </summary>
+        static string GainText(double pre, double weight)
+        {
+            double gain = Math.Round(weight - pre, 1);
+            return (gain < 0 ? "کاهش وزن تاکنون: " : "افزایش وزن تاکنون: ") + Math.Abs(gain).ToString("F1") + " کیلوگرم";
+        }
+
+        /// <summary>
         /// Starts from scratch on every call (series cleared, axes recreated), so repeated calls
         /// from resume, the dialogs or the twins box don't stack series.
         /// </summary>
@@ -176,11 +186,14 @@
                 if (last != null && last.Day > 1)
                 {
                     // With the example above at week 26.5 the upper limit is 69, so a weight of 70
-                    // reports more than the healthy range.
+                    // reports more than the healthy range, with a difference of 1.0 kg.
                     double lo = Limit(pre.Value, 0.5, low, last.Week), hi = Limit(pre.Value, 2, high, last.Week);
-                    txtRange.Text = ("حد بالا: " + hi.ToString("F1") + "\nحد پایین: " + lo.ToString("F1")).toPersianNumber();
-                    txtStatus.Text = last.Weight < lo ? "وزن گیری شما کمتر از محدوده مناسب است"
-                        : last.Weight > hi ? "وزن گیری شما بیشتر از محدوده مناسب است"
+                    txtRange.Text = ("حد بالا: " + hi.ToString("F1") + "\nحد پایین: " + lo.ToString("F1") + "\n" + GainText(pre.Value, last.Weight)).toPersianNumber();
+                    // Negative inside the range; a difference that rounds to zero is not shown.
+                    double off = Math.Round(Math.Max(lo - last.Weight, last.Weight - hi), 1);
+                    string difference = off > 0 ? (" (اختلاف: " + off.ToString("F1") + " کیلوگرم)").toPersianNumber() : "";
+                    txtStatus.Text = last.Weight < lo ? "وزن گیری شما کمتر از محدوده مناسب است" + difference
+                        : last.Weight > hi ? "وزن گیری شما بیشتر از محدوده مناسب است" + difference
                         : "وزن گیری شما در محدوده مناسب قرار دارد";
                 }
                 else
